The plug-in tests drive the reversible controls in one direction only. Playback is paused but never resumed, a like is removed but never given back, shuffle is only seen on, repeat is only seen at its first step, a later search result is played but never an earlier one after it, and a bad client id is refused but never corrected. A control that works once and then sticks would go unnoticed. Please cover the way back for each of these, within one session and with every present check kept, and have the file's introduction say so.

The gap is easiest to see in the playback test. Near its end it pauses, asserts that IsPlaying is false, and then only looks at recorded requests for the seek and the skip. Nothing calls Play after that pause. If resuming started the track over, or did nothing at all, those lines would still pass, because the last state they look at is the paused one.

The like test has the same shape. After the toggle it asserts that IsLiked is false and that the server recorded the DELETE line for spotify%3Atrack%3Atr1. That proves a removal, not a toggle. A ToggleLikeCurrentSong that always removed the song would satisfy both assertions, although the second press in a user's hands would do nothing useful.

For the queue, the present check compares the state with shuffle true, repeat mode All and the source name All Melody. Those are the values after the commands have run. No line near it shows shuffle going off again, or what follows All. An implementation that simply set shuffle on, or that stuck at All, would give exactly the expected tuple.

The remaining two are the search and the client id. The search test plays results.Tracks[1] and finds So We Won't Forget playing, then stops, so it never shows that a second choice replaces the first. The client id test ends with a refused login and an empty request list, so it says nothing about a user who fixes the typing mistake and carries on, which is what a refusal is supposed to lead to.

I want each return trip to happen inside one host and one linked player, because the fault I am after is state left behind by the first command. Two separate tests that each start fresh and press the control once would miss it. For the same reason I read the state between the two presses rather than only at the end: shuffle that ignored both calls would also finish where it started, and only the reading in the middle tells the two cases apart.

Mostly I give the way back a test of its own next to the one it completes. The existing names describe what those tests do today, and a failure named after resuming or restoring a like points at the fault directly. The search case is the exception: playing the earlier result needs the results already fetched there, and it takes one more call and one more assertion, so a separate test would mostly repeat the setup.

For resuming, I seek to 90, pause, and expect the position to lie between 90 and 92. Then I call Play and expect IsPlaying to be true, the position to be in the same range, and Sunson to be the current track. Consider a Play that restarts the track: the present lines never look, while the new ones would read a position near 0 and fail. The two seconds of slack are there because the track moves on once it plays again, and the few local calls in between should fit in that easily.

For the like, take an implementation that always removes. Under the present lines it yields false and one DELETE, which is a pass. Under the new ones the first toggle gives false, the second gives false again where true is expected, and the test fails. I also require exactly one request starting with DELETE /v1/me/library, so that a second removal is caught even if the reported flag looks right. I leave the saving request unasserted, since the lines here spell out only the removal and I would be guessing at its exact form.

Shuffle is read three ways in effect: off before anything happens, on after one toggle, off after the second. The starting reading matters, because the present assertion only implies that shuffle begins off. With it written down, a changed fixture would fail at the first line and not somewhere confusing later on.

Repeat needs more thought, because it is a cycle and not a pair. I could write out the order of the modes, but the only one the present lines name is All, and the order of the rest is not something I want to pin from a guess. Instead I take one step for every value QueueRepeatMode defines and collect the mode after each. The first must be All, the last must equal the mode read at the start, and the sorted collection must equal the defined values. A cycle that bounced between two modes would fail the last of these, whatever its starting point.

That does rest on every defined mode being reachable through the control. It is probably so, since a mode a user could never cycle to would be odd in this capability, but it has to be checked when the test first runs. The same goes for the queue state being fresh right after a command. If it turned out to be held for a while, the test would have to wait, as a shorter check would prove nothing.

For the client id I set my-spotify-app, see CanConnect false, then set SpotifyHost.ClientId and expect a valid id, no hint and an enabled Connect. Setting the bad value once more must give false, true, false, so the three flags follow the text both ways and not only on the first change. Up to that point the request list must be empty, because typing alone should not contact the server. Finally I restore the good id, connect, and expect the status title Connected to Spotify.

There are reversible things I leave alone on purpose. Moving playback back to the first device would need an identifier for it that I would have to invent, and linking again after a refused refresh depends on how the test server behaves once it has been told to refuse. Both may be worth covering, but each needs a look at the test host first, and I would rather not build an assertion on an assumption about it.

The introduction at the top of the file explains how the tests are built, so it should also state this habit, otherwise the next control that can be undone will again be tested one way. Everything already asserted in the places I touch stays as it is, and no new import is needed: the enum, the list and the sorting all come from the standard library namespaces the file already relies on implicitly.

@@ -6,7 +6,9 @@
  * fakes such as the registry and the selection service. LinkAsync follows the same connect path as
  * the first test, so most tests start from a connected player whose library and playback state
  * come from the server's fixed data. The player is disposed before the host, whose disposal stops
- * the server.
+ * the server. Controls that can be reversed, such as pause, like and shuffle, are also driven back
+ * to where they started within one session, so that a control which works once and then sticks is
+ * caught.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ValsaNia.Contracts.Features.AudioComponents;
@@ -76,6 +78,27 @@
     }
 
     [Fact]
+    public async Task Resumes_where_the_pause_left_off()
+    {
+        using var host = new SpotifyHost();
+        var player = await host.LinkAsync();
+        var control = host.Capability<IPlaybackControlCapability>(player);
+        var position = host.Capability<IPlaybackPositionControlCapability>(player);
+        await control.Play();
+        await position.SeekTo(90);
+        await control.Pause();
+        Assert.False(await position.IsPlaying());
+        // The pause keeps the place in the track.
+        Assert.InRange((await position.GetPosition())!.Value, 90, 92);
+        await control.Play();
+        Assert.True(await position.IsPlaying());
+        // Playing again continues the same track from there instead of starting it over.
+        Assert.InRange((await position.GetPosition())!.Value, 90, 92);
+        Assert.Equal("Sunson", (await host.Capability<INowPlayingUpdatesCapability>(player).GetWhatsNowPlaying())!.TrackName);
+        player.Dispose();
+    }
+
+    [Fact]
     public async Task Reports_now_playing_and_toggles_the_like()
     {
         using var host = new SpotifyHost();
@@ -89,6 +112,24 @@
         // The track URI "spotify:track:tr1" is percent-encoded in the query, with each ':' written
         // as %3A.
         Assert.Contains("DELETE /v1/me/library?uris=spotify%3Atrack%3Atr1", host.Api.Requests);
+        player.Dispose();
+    }
+
+    [Fact]
+    public async Task Toggling_the_like_twice_restores_it()
+    {
+        using var host = new SpotifyHost();
+        var player = await host.LinkAsync();
+        var updates = host.Capability<INowPlayingUpdatesCapability>(player);
+        var like = host.Capability<IToggleLikeSongCapability>(player);
+        await like.ToggleLikeCurrentSong();
+        Assert.False((await updates.GetWhatsNowPlaying())!.IsLiked);
+        await like.ToggleLikeCurrentSong();
+        var restored = await updates.GetWhatsNowPlaying();
+        Assert.Equal("Sunson", restored!.TrackName);
+        Assert.True(restored.IsLiked);
+        // Only the first toggle removes the track. The second must not send another removal.
+        Assert.Single(host.Api.Requests, r => r.StartsWith("DELETE /v1/me/library"));
         player.Dispose();
     }
 
@@ -135,6 +176,33 @@
     }
 
     [Fact]
+    public async Task Shuffle_switches_off_again_and_repeat_cycles_back_to_its_start()
+    {
+        using var host = new SpotifyHost();
+        var player = await host.LinkAsync();
+        var queue = host.Capability<IQueueCapability>(player);
+        var start = await queue.GetQueueStateAsync();
+        var startMode = start!.RepeatMode;
+        Assert.False(start.IsShuffleEnabled);
+        await queue.ToggleShuffleAsync();
+        Assert.True((await queue.GetQueueStateAsync())!.IsShuffleEnabled);
+        await queue.ToggleShuffleAsync();
+        Assert.False((await queue.GetQueueStateAsync())!.IsShuffleEnabled);
+        // One step per defined mode visits every mode once and ends on the starting one.
+        var modes = Enum.GetValues<QueueRepeatMode>();
+        var visited = new List<QueueRepeatMode>();
+        foreach (var _ in modes)
+        {
+            await queue.CycleRepeatModeAsync();
+            visited.Add((await queue.GetQueueStateAsync())!.RepeatMode);
+        }
+        Assert.Equal(QueueRepeatMode.All, visited[0]);
+        Assert.Equal(startMode, visited[^1]);
+        Assert.Equal(modes.OrderBy(m => m), visited.OrderBy(m => m));
+        player.Dispose();
+    }
+
+    [Fact]
     public async Task Adding_an_album_to_the_queue_keeps_the_current_playback()
     {
         using var host = new SpotifyHost();
@@ -182,6 +250,9 @@
         // Index 1 is the second track result, which is not the first in the list.
         await search.PlayItemAsync(results.Tracks[1], PlaybackAction.PlayNow, CancellationToken.None);
         Assert.Equal("So We Won't Forget", (await host.Capability<INowPlayingUpdatesCapability>(player).GetWhatsNowPlaying())!.TrackName);
+        // Going back to the first result replaces the one that is playing.
+        await search.PlayItemAsync(results.Tracks[0], PlaybackAction.PlayNow, CancellationToken.None);
+        Assert.Equal("Time (You and I)", (await host.Capability<INowPlayingUpdatesCapability>(player).GetWhatsNowPlaying())!.TrackName);
         player.Dispose();
     }
 
@@ -222,4 +293,24 @@
         // The refusal happens before any request reaches the server.
         Assert.Empty(host.Api.Requests);
     }
+
+    [Fact]
+    public async Task Correcting_a_refused_client_id_lets_the_account_be_linked()
+    {
+        using var host = new SpotifyHost();
+        var model = host.Model;
+        model.Activate();
+        model.ClientId = "my-spotify-app";
+        Assert.False(model.CanConnect);
+        // A valid id hides the hint and enables Connect without a second Activate.
+        model.ClientId = SpotifyHost.ClientId;
+        Assert.Equal((true, false, true), (model.HasValidClientId, model.ShowClientIdHint, model.CanConnect));
+        // The flags follow the text back as well, and typing alone never contacts the server.
+        model.ClientId = "my-spotify-app";
+        Assert.Equal((false, true, false), (model.HasValidClientId, model.ShowClientIdHint, model.CanConnect));
+        Assert.Empty(host.Api.Requests);
+        model.ClientId = SpotifyHost.ClientId;
+        await model.ConnectAsync();
+        Assert.Equal((true, "Connected to Spotify"), (model.IsConnected, model.StatusTitle));
+    }
 }
